When controller polling in a menu throws, the exception vanishes without a trace, so the pad simply seems dead and nobody can tell why. Such failures should show up in the Unity log, naming the menu concerned, without flooding it while the same failure repeats, and the menu must keep running as it does now.

CheckMenuControllerInput wraps its polling in a try whose catch takes System.Exception and has an empty body. Its summary says as much: anything thrown while polling is caught and ignored. The try covers more than reading axes, because a stick deflection becomes a navigation step and a Confirm or Backup press becomes a controllerButtonDown call. A fault in whatever those calls trigger therefore disappears just like a fault in the input library, and the player only sees a press that does nothing.

I keep the broad catch. Narrowing it or rethrowing would let a bad poll break out into the menu update, which changes behaviour that menus probably lean on. What is missing is the report, so the catch writes an error with Debug.LogError. It starts with GetType().Name, since menus such as MenuPickPCInput derive from PigMenu and the runtime type says which one failed. The full exception text follows, because the message alone rarely locates the fault.

Logging on every catch would be a poor trade: polling is repeated as the menu updates, so a lasting fault would bury the log. I remember the text of the last logged failure and stay quiet while it is identical. A poll that reaches the end of the try clears it, so a fault that goes away and returns is reported again. Comparing the whole text rather than the message keeps two NullReferenceExceptions from different places apart. Two faults that strictly alternate would still log each time, which I accept.

Take the same NullReferenceException thrown on 60 polls in a row. Today that leaves nothing in the log; afterwards it leaves one entry. If one poll then completes and the 62nd throws again, a second entry appears. A test should pin down those two counts, that the entry carries the menu's type name, and that no exception escapes the method. The summary also has to stop saying that exceptions are ignored.

@@ -624,9 +624,15 @@
     }
 
     /// <summary>
+    /// Text of the last failure logged by CheckMenuControllerInput; null once a poll has run to its
+    /// end. It keeps a failure that repeats on every poll from flooding the log.
+    /// </summary>
+    private string lastControllerInputError = null;
+
+    /// <summary>
     /// Polls every controller-bound player. A stick deflection past 0.5 becomes one navigation
     /// step, and a Confirm or Backup press becomes a controllerButtonDown call. Any exception
-    /// thrown while polling is caught and ignored.
+    /// thrown while polling is caught and logged, once for as long as it repeats unchanged.
     /// </summary>
     void CheckMenuControllerInput()
     {
@@ -729,10 +735,19 @@
                         }
                     }
                 }
-            }
-            catch (System.Exception)
-            {
-
+
+                // Re-arms the report, so a failure that goes away and comes back is logged again.
+                lastControllerInputError = null;
+            }
+            catch (System.Exception error)
+            {
+                // The menu keeps running after a failed poll; only a new failure is logged.
+                string errorText = error.ToString();
+                if (errorText != lastControllerInputError)
+                {
+                    lastControllerInputError = errorText;
+                    Debug.LogError(GetType().Name + ": controller input failed: " + errorText);
+                }
             }
         }
     }
